A type process whose identification, long description or process type is really the same text as our marker for "unset" loses that value. Reading such a quoted value from a model, or assigning it through the properties, leaves the field looking empty, and saving then writes it out as unset, so data disappears silently. We want a genuine value to survive reading, assigning and writing even when it matches the marker, while an unset field must still read back as an empty string and be written exactly as it is today. All three fields should follow the same rules.

The three text fields hold two different things in one string. Either they contain encoded text, or they contain whatever ResourceStrings.LookupString(6139) returns, which means the attribute has no value. Every getter compares the field with that marker, and STPData makes the same comparison again before it picks what to write. Nothing records whether the marker got there because the attribute was unset or because somebody's text happens to be identical to it.

The collision is easiest to reach in ParseAttributes. It takes each entry from the list and removes the LookupString(6137) text before storing it. That text is also what STPData puts around a set process type, so it is what tells a quoted value from a bare marker. Once it is stripped, the two cases are the same string. The setters have a similar hole: they treat only null or empty input as unset, but if Encode returns the marker text unchanged, which it probably does for such plain input, the value counts as unset from then on.

To put values on it, let S be the marker text and Q the LookupString(6137) text, with S containing no Q. If the identification entry is Q, S, Q, the present code stores S, Identifier returns "", and STPData emits LookupString(6073), the text for an unset identification. The value has gone. With the new code the entry is compared with S before stripping, does not match, and S is stored as text. Identifier then returns Decode of S, and STPData emits LookupString(6027), S and LookupString(6068). If the entry is a bare S, the present code stores S, reads "" and emits LookupString(6073); the new code stores null, and still reads "" and emits LookupString(6073).

I represent unset as null. The fields are private, so no other class can come to depend on the marker being in them, and null can never equal a piece of text. The properties keep returning "" for an unset field, so a caller that reads them never sees the null. A separate boolean beside each field would also work, but that means three more members to keep in step in every place that assigns a value. A rarer marker would only move the collision somewhere else.

The order of operations in parsing is the heart of the change. The comparison with the marker has to look at the entry as it arrives, because removing the quotes destroys the evidence. This relies on the splitter leaving the quotes on the entries it returns. The existing Replace call suggests it probably does, but that still has to be checked in UtilityIFC.Options.Split. If it strips them itself, the parsing path behaves as it does now and only the assigning and writing side improves.

Null brings one hazard of its own. In C#, concatenating null with a string gives no error and simply contributes nothing, so a forgotten check in STPData would write an empty quoted value for an unset field. Passing null to Decode is another thing I do not want to depend on. For that reason the checks should live in one place each: one helper to decode, one to encode, one to read an entry and one to write a field. The three attributes then cannot drift apart, and the current one-line expression in STPData, with three conditionals in it, becomes readable.

The write helper has to take the unset text and both delimiters as arguments, because they differ per field. Identification uses 6073 when unset and 6027 with 6068 when set. Long description uses 2937, then 6137 with 6068. Process type uses 6139, then 6137 on both sides. Those combinations are the file format, so I carry them over unchanged and in the same order. The lookups now happen whether or not each text is needed, which is harmless as long as LookupString is a plain lookup, as it probably is.

Some neighbouring cases must not move. An entry with nothing between its quotes is stored today as an empty string, not as unset, and is written with its delimiters; a null test keeps that, whereas IsNullOrEmpty in the write helper would turn it into an unset field. Assigning null or an empty string still clears the value. Assigning text made only of the stripped characters still goes through Encode as it does now. An entry with a space next to the marker does not match today and will not match afterwards either.

One difference is visible to callers: code that assigns the marker text itself as a way of clearing a field will now store it as text. Null or empty input is the supported way to clear, so I accept that, but a quick search for such assignments is worthwhile. EventType and ProcedureType both hand their lists to this ParseAttributes with the same signature, and the index still advances by one per field, so their own attributes continue at the same position.

Tests should go through one of those concrete types. For each of the three attributes I would pin down a quoted marker surviving parse, property read and write, and a bare marker reading as "" and writing its own unset text. I would add the empty quoted entry, assignment of the marker text, and clearing by null and by empty input. A final case with all three unset should compare the whole output, since the three unset texts come from different lookups and are easy to swap.

@@ -1,6 +1,6 @@
 /*
  * Adds identification, long description and process type text to a type object. Each value is
- * stored encoded, with a sentinel for unset, and the internal properties translate to and from
+ * stored encoded, or as null when unset, and the internal properties translate to and from
  * plain strings. ParseAttributes reads the three values after the IfcTypeObject fields, and
  * STPData appends them in the same order, so any change must keep reading and writing in step.
  */
@@ -10,32 +10,70 @@
     {
 
         /// <summary>
-        /// The default sentinel reads back as "". Null or empty input stores the sentinel, and
-        /// quote characters are stripped before Encode.
+        /// An unset value reads back as "". Null or empty input clears the value, and quote
+        /// characters are stripped before Encode. Text equal to the unset marker is kept as text.
         /// </summary>
-        internal string Identifier { get { return mIdentification == ResourceStrings.LookupString(6139) ? "" : UtilityIFC.Options.Decode(mIdentification); } set { mIdentification = string.IsNullOrEmpty(value) ? ResourceStrings.LookupString(6139) : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), "")); } }
+        internal string Identifier
+        {
+            get { return DecodeTextField(mIdentification); }
+            set { mIdentification = EncodeTextField(value); }
+        }
 
 
         /// <summary>
-        /// Same sentinel and encoding rules as Identifier, and ProcessType below follows them too.
+        /// Same unset and encoding rules as Identifier, and ProcessType below follows them too.
         /// </summary>
-        internal string LongDescription { get { return mLongDescription == ResourceStrings.LookupString(6139) ? "" : UtilityIFC.Options.Decode(mLongDescription); } set { mLongDescription = string.IsNullOrEmpty(value) ? ResourceStrings.LookupString(6139) : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), "")); } }
+        internal string LongDescription
+        {
+            get { return DecodeTextField(mLongDescription); }
+            set { mLongDescription = EncodeTextField(value); }
+        }
 
 
-        internal string ProcessType { get { return mProcessType == ResourceStrings.LookupString(6139) ? "" : UtilityIFC.Options.Decode(mProcessType); } set { mProcessType = string.IsNullOrEmpty(value) ? ResourceStrings.LookupString(6139) : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), "")); } }
+        internal string ProcessType
+        {
+            get { return DecodeTextField(mProcessType); }
+            set { mProcessType = EncodeTextField(value); }
+        }
 
 
 
 
 
-        private string mIdentification = ResourceStrings.LookupString(6139);
+        // Null means unset, so no text a model can contain is mistaken for a missing value.
+        private string mIdentification = null;
+        private string mLongDescription = null;
+        private string mProcessType = null;
 
 
-
-        private string mLongDescription = ResourceStrings.LookupString(6139);
+        private static string DecodeTextField(string stored)
+        {
+            return stored == null ? "" : UtilityIFC.Options.Decode(stored);
+        }
 
 
-        private string mProcessType = ResourceStrings.LookupString(6139);
+        private static string EncodeTextField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), ""));
+        }
+
+
+        /// <summary>
+        /// Only a bare marker means unset, so the test comes before the quotes are stripped.
+        /// </summary>
+        private static string ReadTextField(string token)
+        {
+            return token == ResourceStrings.LookupString(6139) ? null : token.Replace(ResourceStrings.LookupString(6137), "");
+        }
+
+
+        /// <summary>
+        /// An empty but set value is still written between its delimiters.
+        /// </summary>
+        private static string WriteTextField(string stored, string unset, string before, string after)
+        {
+            return stored == null ? unset : before + stored + after;
+        }
 
 
 
@@ -57,7 +95,7 @@
 
 
         /// <summary>
-        /// All three text fields keep the sentinel; set them afterwards through the properties.
+        /// All three text fields stay unset; set them afterwards through the properties.
         /// </summary>
         internal IfcTypeProcess(STPModelData a, string b, System.Collections.Generic.List<int> c)
 
@@ -74,13 +112,11 @@
             // The base fields must be consumed first so that c points at the identification field.
             IfcTypeObject.parseFields(a, b, ref c);
 
-            // Values are kept as read, minus LookupString(6137) text, whereas the setters also
-            // call Encode.
-            a.mIdentification = b[c++].Replace(ResourceStrings.LookupString(6137), "");
-            a.mLongDescription = b[c++].Replace(ResourceStrings.LookupString(6137), "");
-
-
-            a.mProcessType = b[c++].Replace(ResourceStrings.LookupString(6137), "");
+            // Set values are kept as read, minus LookupString(6137) text, whereas the setters
+            // also call Encode.
+            a.mIdentification = ReadTextField(b[c++]);
+            a.mLongDescription = ReadTextField(b[c++]);
+            a.mProcessType = ReadTextField(b[c++]);
 
         }
 
@@ -90,7 +126,10 @@
         {
             // Each unset field is written as a different fixed resource text, and each set value
             // is wrapped in its own delimiters, in the order ParseAttributes reads them.
-            return base.STPData() + (mIdentification == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6073) : ResourceStrings.LookupString(6027) + mIdentification + ResourceStrings.LookupString(6068)) + (mLongDescription == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(2937) : ResourceStrings.LookupString(6137) + mLongDescription + ResourceStrings.LookupString(6068)) + (mProcessType == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6139) : ResourceStrings.LookupString(6137) + mProcessType + ResourceStrings.LookupString(6137));
+            return base.STPData()
+                + WriteTextField(mIdentification, ResourceStrings.LookupString(6073), ResourceStrings.LookupString(6027), ResourceStrings.LookupString(6068))
+                + WriteTextField(mLongDescription, ResourceStrings.LookupString(2937), ResourceStrings.LookupString(6137), ResourceStrings.LookupString(6068))
+                + WriteTextField(mProcessType, ResourceStrings.LookupString(6139), ResourceStrings.LookupString(6137), ResourceStrings.LookupString(6137));
         }
 
 }
